Riders can't have their dust tuned: while mounted, the spawn height is a fixed number and the density is the same as on foot. Let designers set both for mounted players in the inspector, because mounts vary in size. Defaults must look exactly as they do today.

On foot, the dust height comes from feetOffsetY, which a designer can change in the inspector. Once dangCuoi is true and thuCuoiId is not empty, Update switches to a literal -0.55f that nobody can reach without touching code. Density has no mounted variant at all: Update only turns emission on or off, so a large galloping animal kicks up the same number of puffs per second as a walking character.

I want two public settings beside the existing movement ones: a mounted height defaulting to -0.55 and a density factor defaulting to 1. A factor suits this better than a second absolute rate, because it keeps following whatever rate the particle system was set up with. For the same reason I don't recompute from puffsPerSecond in Update: the particle system may be one prepared in advance with its own rate, and overwriting that would change its look even for someone who never touches the new option. So I remember the system's own rate the first time Update gets that far, before any scaling, and always multiply from that value. Multiplying the current rate instead would compound every frame.

Take a system whose rate is 12 and a factor of 2.5. Today a mounted player emits at 12 and so does a walking one. With the new setting the mounted rate becomes 30, and on dismount the factor falls back to 1, so the rate returns to 12. If the mounted height is set to -0.8, the particle transform moves to -0.8 while riding, where today it goes to -0.55. With both defaults, the height is still -0.55 and the rate stays at 12.

A factor of 0 gives a rate of zero, which is a reasonable way to silence dust for riders. The dauChanId check still suppresses emission before any of this matters, and a player without stats keeps a factor of 1. PlayerController adds this component at runtime when it is missing, and those players simply get the defaults. A test should pin down the unchanged defaults, the scaled rate while mounted, and the exact return to the starting rate after several mount and dismount cycles.

@@ -33,6 +33,15 @@
     [Label("Mật độ bụi")]
     public float puffsPerSecond = 12f;
 
+    [Header("Khi cưỡi thú")]
+    [Tooltip("Như 'Lệch xuống chân' nhưng dùng lúc đang cưỡi thú (canh cho đúng chân thú).")]
+    [Label("Lệch xuống chân thú")]
+    public float mountedFeetOffsetY = -0.55f;
+    [Tooltip("Nhân mật độ bụi lúc đang cưỡi thú (1 = như đi bộ, 0 = không có bụi).")]
+    [Label("Hệ số mật độ khi cưỡi", 0f, 5f)]
+    public float mountedPuffMultiplier = 1f;
+
+    private float baseRate = -1f; // mật độ gốc của ps, âm = chưa đọc
     private ParticleSystem ps;
     private Vector3 lastPos;
     private bool ready;
@@ -144,18 +153,26 @@
 
         bool sprinting = EffectsSettings.Enabled && speed > moveThreshold && speed < 40f;
 
+        float rateScale = 1f;
         if (stats == null) stats = GetComponent<PlayerStats>();
         if (stats != null)
         {
             if (stats.dauChanId.Value > 0) sprinting = false;
-            // Đang cưỡi thú thì hạ chỗ sinh bụi xuống thấp hơn.
-            float yMuc = (stats.dangCuoi.Value && !string.IsNullOrEmpty(stats.thuCuoiId.Value)) ? -0.55f : feetOffsetY;
+            // Đang cưỡi thú thì dùng độ lệch và mật độ riêng.
+            bool mounted = stats.dangCuoi.Value && !string.IsNullOrEmpty(stats.thuCuoiId.Value);
+            float yMuc = mounted ? mountedFeetOffsetY : feetOffsetY;
+            if (mounted) rateScale = mountedPuffMultiplier;
             Transform psT = ps.transform;
             if (!Mathf.Approximately(psT.localPosition.y, yMuc))
                 psT.localPosition = new Vector3(0f, yMuc, 0f);
         }
 
         var emission = ps.emission;
+        // Luôn nhân từ mật độ gốc để xuống thú là về đúng như cũ.
+        if (baseRate < 0f) baseRate = emission.rateOverTimeMultiplier;
+        float rate = baseRate * rateScale;
+        if (!Mathf.Approximately(emission.rateOverTimeMultiplier, rate))
+            emission.rateOverTimeMultiplier = rate;
         if (emission.enabled != sprinting)
             emission.enabled = sprinting;
     }
